AnimationStateMachine says several of its own rules more than once. What each extraction mode takes from the pelvis is decided once for the reported movement and again for the pose, so a change to one can silently miss the other and make the character drift or slide. The check for a usable first layer is repeated in both state name queries, the build-on-demand check stands twice, and building the graph goes through a temporary list. Please simplify this so that each rule lives in one place. State names, root motion, pelvis pose and the public members must stay as they are.

The part that worries me most is the root motion calculation. It reads the pelvis' local position, subtracts pelvisLast, and then works through the extraction mode: None zeroes the delta, XZ clears only its y, and anything else leaves the delta whole. A few lines later it works through the same modes again to decide what the pelvis is put back to. XZ keeps the current height and restores x and z from pelvisStart, any other extracting mode restores all of pelvisStart, and None leaves the pose alone.

Those two decisions are one rule seen from both sides. Whatever axis is reported as movement has to be taken out of the pose, and whatever is not reported has to stay in it. If they ever disagree, an axis is either applied twice, once by the controller and once by the animation, or lost altogether. Nothing in the present shape ties them together. Someone who adds a mode to the first chain and forgets the second gets code that compiles and a character that slides.

So I want one function that knows which axes a mode covers. It takes two vectors and returns the covered axes from the first and the remaining axes from the second. For the movement I pass the pelvis delta and Vector3.zero; for the pose I pass pelvisStart and the current position. I call it MixAxes, because mixing axes is all it does, and its summary says which argument supplies which part.

I consider a narrower helper that only masks a vector, with the pose then computed as the current position minus the masked offset from pelvisStart. It reads nicely, but it brings the start value back through a subtraction, and in floating point now.x minus (now.x minus start.x) need not equal start.x exactly. The present lines copy pelvisStart.x straight across. Choosing axes rather than subtracting keeps that exact, so a refactor does not introduce rounding noise into the pose.

A worked case under XZ: pelvisStart and pelvisLast are both (0, 1, 0) and the animation has moved the pelvis to (0.1, 1.2, 0.5). Today the delta is (0.1, 0.2, 0.5), its y is cleared, and with an unrotated root the reported translation is (0.1, 0, 0.5). The pelvis goes back to (0, 1.2, 0). With MixAxes the first call gives (0.1, 0, 0.5) and the second gives (0, 1.2, 0), and pelvisLast receives that same second vector as it does now.

The same numbers under None report a zero translation today, leave the pelvis at (0.1, 1.2, 0.5) and store that position in pelvisLast. MixAxes returns its second argument for None, so the translation is Vector3.zero and the kept position is the current one. I still guard the write to localPosition with the None check. Assigning a transform its own value looks harmless, but it is a write that does not happen today, and I have no reason to start making it.

For any mode that is neither None nor XZ, the present code falls through to full extraction: the whole delta is reported and the pelvis returns to pelvisStart. MixAxes ends by returning its first argument, so it treats such modes the same way. I keep plain comparisons in the order the existing chain uses, None first and then XZ, rather than inventing a separate per-axis table for a rule this small.

The state name queries have a milder form of the same trouble. GetCurrentState and GetCurrentDestinationState each test whether the graph has any layers, index the first one, fetch the state to compare it with null, and then fetch it again to read its name. The knowledge that index zero is the layer in question, and that it may be absent, belongs in one place. A private BaseLayer property gives that layer or null, and each query fetches its state once into a local.

I could go further and pass the fetched state to a common name function. That leans on both getters returning exactly State, which is probably so but which I would have to check in the library, and it saves a single conditional per method. Leaving the local typed with var and the conditional in place is short enough. Fetching once instead of twice should make no difference, since both are most likely plain reads.

Concretely, with no states configured, layers is an empty array and both queries return string.Empty now; afterwards BaseLayer is null, the local is null, and the result is again string.Empty. With a first layer whose current state is "move" and no transition running, GetCurrentState gives "move" and GetCurrentDestinationState gives the empty string, before and after. That matters because playerControlScript compares both results with "jump" to decide whether gravity applies, so neither may start returning null.

Building the graph mixes two jobs: setting up the AnimationGraph and translating the inspector's StateSetup entries into State objects. The translation fills a List only to turn it into an array, although its length is known from the start. I move it into CreateBaseLayer, which allocates the array at states.Length and fills it in order. The order has to be preserved, because the first state is where the machine starts. The System.Collections.Generic import serves that list, so it goes too; the compiler settles whether anything else needs it.

One small difference follows: with an empty states array the present code still creates a Layer and then discards it, whereas the new conditional creates none. The graph receives an empty layer array either way. A null states array fails with a null reference in both forms, after the graph field has been assigned, so even that order is unchanged. The graph and its Animation are still set before the layers, and Init still runs after them.

The lazy construction check appears in the Graph getter and again in Awake. I put it in EnsureBuilt and call that from both. Having Awake read the Graph property and ignore the result would also work, but a property read for its side effect looks like a mistake to the next reader. Both entry points have to stay, since another component may ask for Graph before this one has woken, and Awake should still build when nobody has.

For tests, I would pin the relationship rather than the helpers. For each of None, XZ and a full extraction mode, move the pelvis by a known offset on all three axes and check both the GlobalTranslation and the localPosition left behind, so the reported and the retained parts are asserted together. Beside that, a machine without states should return empty strings from both name queries, and one with two states should keep their order. The existing character test, which nudges the pelvis by 0.5 along z, should need no change.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Lanvinia;
 using UnityEngine;
 
@@ -45,10 +44,7 @@
 	{
 		get
 		{
-			if (graph == null)
-			{
-				Build();
-			}
+			EnsureBuilt();
 			return graph;
 		}
 	}
@@ -59,22 +55,36 @@
 		get { return Graph.ControlParams; }
 	}
 
+	private void EnsureBuilt()
+	{
+		if (graph == null)
+		{
+			Build();
+		}
+	}
+
+	/// <summary>The layer of the states set in the inspector, in their order.</summary>
+	private Layer CreateBaseLayer()
+	{
+		State[] layerStates = new State[states.Length];
+		for (int i = 0; i < states.Length; i++)
+		{
+			State st = new State();
+			st.name = states[i].name;
+			st.loop = states[i].loop;
+			layerStates[i] = st;
+		}
+		Layer layer = new Layer();
+		layer.name = "base";
+		layer.states = layerStates;
+		return layer;
+	}
+
 	private void Build()
 	{
 		graph = new AnimationGraph();
 		graph.animation = GetComponentInChildren<Animation>();
-		Layer layer = new Layer();
-		layer.name = "base";
-		List<State> list = new List<State>();
-		foreach (StateSetup s in states)
-		{
-			State st = new State();
-			st.name = s.name;
-			st.loop = s.loop;
-			list.Add(st);
-		}
-		layer.states = list.ToArray();
-		graph.layers = list.Count > 0 ? new Layer[] { layer } : new Layer[0];
+		graph.layers = states.Length > 0 ? new Layer[] { CreateBaseLayer() } : new Layer[0];
 		graph.Init();
 		if (pelvis != null)
 		{
@@ -84,10 +94,7 @@
 
 	void Awake()
 	{
-		if (graph == null)
-		{
-			Build();
-		}
+		EnsureBuilt();
 	}
 
 	public void SetTransitionHandler(TransitionHandler handler)
@@ -108,23 +115,25 @@
 		return changed;
 	}
 
+	/// <summary>The layer whose states are reported, null when the graph has none.</summary>
+	private Layer BaseLayer
+	{
+		get { return Graph.layers.Length > 0 ? Graph.layers[0] : null; }
+	}
+
 	public string GetCurrentState()
 	{
-		if (Graph.layers.Length == 0 || Graph.layers[0].GetCurrentState() == null)
-		{
-			return string.Empty;
-		}
-		return Graph.layers[0].GetCurrentState().name;
+		Layer layer = BaseLayer;
+		var state = layer != null ? layer.GetCurrentState() : null;
+		return state != null ? state.name : string.Empty;
 	}
 
 	/// <summary>Where the running transition goes, "" when none runs.</summary>
 	public string GetCurrentDestinationState()
 	{
-		if (Graph.layers.Length == 0 || Graph.layers[0].GetCurrentDestinationState() == null)
-		{
-			return string.Empty;
-		}
-		return Graph.layers[0].GetCurrentDestinationState().name;
+		Layer layer = BaseLayer;
+		var state = layer != null ? layer.GetCurrentDestinationState() : null;
+		return state != null ? state.name : string.Empty;
 	}
 
 	void Update()
@@ -145,25 +154,33 @@
 		}
 		rootMotionFrame = Time.frameCount;
 		Vector3 now = pelvis.localPosition;
-		Vector3 delta = now - pelvisLast;
-		if (extraction == RootMotionExtractionType.None)
-		{
-			delta = Vector3.zero;
-		}
-		else if (extraction == RootMotionExtractionType.XZ)
-		{
-			delta.y = 0f;
-		}
+		Vector3 delta = MixAxes(now - pelvisLast, Vector3.zero);
 		Transform space = root != null ? root : transform;
 		rootMotion.GlobalTranslation = space.TransformDirection(delta);
 		// The extracted movement is taken out of the pose, so the pelvis stays over the root.
+		Vector3 keep = MixAxes(pelvisStart, now);
 		if (extraction != RootMotionExtractionType.None)
 		{
-			Vector3 keep = extraction == RootMotionExtractionType.XZ ? new Vector3(pelvisStart.x, now.y, pelvisStart.z) : pelvisStart;
 			pelvis.localPosition = keep;
-			now = keep;
 		}
-		pelvisLast = now;
+		pelvisLast = keep;
 		return rootMotion;
 	}
+
+	/// <summary>
+	/// The axes that the extraction mode covers come from the first vector, the others from the
+	/// second. Both the reported movement and the pose left behind go through here.
+	/// </summary>
+	private Vector3 MixAxes(Vector3 extracted, Vector3 rest)
+	{
+		if (extraction == RootMotionExtractionType.None)
+		{
+			return rest;
+		}
+		if (extraction == RootMotionExtractionType.XZ)
+		{
+			return new Vector3(extracted.x, rest.y, extracted.z);
+		}
+		return extracted;
+	}
 }
